The example always plays LEVEL1 with exactly three shots. If the camp survives those shots and the level never reaches levelcomplete, it still builds the level-complete scene. That scene unlocks the next level, so a failed run reads like a success.

Wanted:
- The level to play and the number of shots should be selectable from the command line.
- Running with no arguments should behave exactly as it does today.
- A malformed level name or shot count should print a short usage line instead of running.
- A level that does not complete should be reported as such, without building the completion scene or unlocking anything.

Today `Main` takes no arguments and is fixed to one scenario. It sets `Loading.levelName` to "LEVEL1" and runs the Loading scene. It then builds the combat level and fires three shots in a `for` loop bounded by the literal 3. After that it waits up to 500 frames for `Application.loadedLevelName` to become "levelcomplete". When the wait ends, whatever the reason, it calls `Engine.NewScene`, builds the level-complete scene and prints the unlocked level count.

The comment on the wait admits the loop also stops when the level never completes, but nothing acts on that case. The code goes on to `BuildLevelComplete`. According to the comment at the end, `Levelcomplete.Start` raises the unlocked count to currentlevel + 1. So a run in which the camp survives still unlocks level 2 and prints "levels unlocked: 2". That is indistinguishable from a real win. This is the concrete weakness: the example cannot tell a failed level from a finished one.

The second gap is that the scenario is hard-wired. The comments say `JControlledCar.Start` parses the loaded level name to currentlevel, and the unlock depends on that number. So the level name is what drives the interesting part of the flow. Trying LEVEL2, or checking that a level survives two shots, currently means editing the source.

I want `Main` to accept two optional arguments: the level name first, then the shot count. The defaults are "LEVEL1" and 3, so a run with no arguments prints and does exactly what it does now.

I considered a different approach. The shot loop could keep firing until the level completes, with no explicit count. I prefer an explicit count for two reasons:
- The 500-frame wait after the shots suggests the switch to levelcomplete can lag behind the last hit. Deciding after every shot would mix the waiting into the shooting.
- A fixed count lets a run deliberately fall short, which is exactly the failure case I want to be able to show.

Validation happens before `Engine.Reset`, so a bad argument touches nothing.
- The level name must start with "LEVEL".
- The rest of the name must be digits only, forming a number of at least 1.
- I parse with `NumberStyles.None` and the invariant culture, so "LEVEL 2", "LEVEL+2" and "LEVEL-1" are all refused. Plain `int.TryParse` would accept leading whitespace and a sign, which the car's own parsing probably does not expect.
- The shot count, if given, must also be plain digits and at least 1.

This needs `System.Globalization` imported. On any failure, `Main` prints one usage line and returns. The parsed level number is not otherwise used in code. It only confirms the name has the shape `JControlledCar` parses, and it gives the comment about the expected unlock something concrete to refer to.

After the 500-frame wait, I check `Application.loadedLevelName` once more:
- If it is not "levelcomplete", `Main` prints that the level did not complete after the given number of shots. It also prints the current unlocked count, read the same way as today, and returns. No new scene is built, so `Levelcomplete.Start` never runs and nothing is unlocked by a failed run.
- If it is "levelcomplete", the code continues exactly as before, with the same output lines.

The success path's text stays untouched. Anything reading that output keeps getting it.

Three examples:
- No arguments. Under the present lines this plays LEVEL1, fires three shots, and prints "levels unlocked: 2" if nothing higher was stored. Under the new lines it does the same: the name defaults to "LEVEL1", the count to 3, and the success branch is unchanged.
- Arguments "LEVEL2 1". The present code ignores arguments and plays LEVEL1. The new code sets `Loading.levelName` to "LEVEL2" and fires one shot.
  - If the camp survives, it waits the 500 frames and prints "== LEVEL2 did not complete after 1 shots; no levelcomplete scene", then the stored unlocked count.
  - If the level does complete, the final count should be at least 3.
- Argument "level2" prints the usage line and returns before the engine is reset.

Some comments become stale and must change with the code:
- The announcement line currently hard-codes LEVEL1. It now prints the chosen name.
- The comment in `BuildCombatLevel` says `JControlledCar.Start` parses LEVEL1 to currentlevel 1. It should speak of the loaded level name in general, since that name can now vary.
- The closing comment promises "2 after LEVEL1". It becomes "the number of the level played plus one".

The comment that `Loading.Start` hands the static to `Application.LoadLevel` stays true, because only the value assigned changes.

`BuildCombatLevel` and `BuildLevelComplete` keep their signatures and behaviour. The tests that call them get the same camp object and the same scene as before. `Main` gains a `string[]` parameter, which is a valid entry-point signature. Nothing else calls `Main` directly, as far as I know of the program.

A test should pin down three things:
- The no-argument run still ends in the levelcomplete scene with the same printed lines.
- A malformed name or a zero shot count produces only the usage line.
- A run that ends without levelcomplete leaves `gameEnum.LevelsUnlocked` at the value it had before the run, rather than raising it.

That last point is the behaviour that matters most, because it is exactly where the present code misreports.

@@ -1,15 +1,28 @@
 // Plays the host's part for one combat level: the engine stand-in runs the frames, and this file
 // builds in code the objects that the level's scene would hold.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program {
-	public static void Main () {
+	public static void Main (string[] args) {
+		// The combat level to play and the number of shots come from the command line; with no
+		// arguments this plays LEVEL1 with three shots.
+		string levelName = args.Length > 0 ? args[0] : "LEVEL1";
+		int shots = 3;
+		int levelNumber;
+		if (!levelName.StartsWith("LEVEL", StringComparison.Ordinal)
+			|| !int.TryParse(levelName.Substring(5), NumberStyles.None, CultureInfo.InvariantCulture, out levelNumber)
+			|| levelNumber < 1
+			|| (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out shots) || shots < 1))) {
+			Console.WriteLine("usage: Program [LEVELn [shots]], with n and shots at least 1");
+			return;
+		}
 		Engine.Reset();
-		Console.WriteLine("== level selection chose LEVEL1; the Loading scene loads it");
+		Console.WriteLine("== level selection chose " + levelName + "; the Loading scene loads it");
 		// Loading.Start hands this static to Application.LoadLevel, which only records the name,
 		// so it is set before the frame runs.
-		Loading.levelName = "LEVEL1";
+		Loading.levelName = levelName;
 		new GameObject("Loading").AddComponent<Loading>();
 		Engine.Run();
 
@@ -19,7 +32,7 @@
 		// JControlledCar.Update copies the held key into spaceclicked every frame.
 		Engine.Key(KeyCode.Space, true);
 		Engine.Run();
-		for (int shot = 1; shot <= 3; shot++) {
+		for (int shot = 1; shot <= shots; shot++) {
 			Console.WriteLine("== shot " + shot + ": click with Space held");
 			Engine.Click(400, 240);
 			Engine.Run(20);
@@ -30,13 +43,19 @@
 		// Stops after 500 frames at most if the level name never becomes levelcomplete.
 		for (int frame = 0; frame < 500 && Application.loadedLevelName != "levelcomplete"; frame++)
 			Engine.Run();
+		// A level that never completes gets no levelcomplete scene, so nothing is unlocked by it.
+		if (Application.loadedLevelName != "levelcomplete") {
+			Console.WriteLine("== " + levelName + " did not complete after " + shots + " shots; no levelcomplete scene");
+			Console.WriteLine("== levels unlocked: " + PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+			return;
+		}
 
 		Engine.NewScene();
 		Console.WriteLine("== building " + Application.loadedLevelName);
 		BuildLevelComplete();
 		Engine.Run();
-		// Levelcomplete.Start raised this to currentlevel + 1, so 2 after LEVEL1, unless more was
-		// already stored.
+		// Levelcomplete.Start raised this to currentlevel + 1, so the number of the level played
+		// plus one (2 after LEVEL1), unless more was already stored.
 		Console.WriteLine("== levels unlocked: " + PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 	}
 
@@ -54,8 +73,8 @@
 		camera.AddComponent<Camera>();
 		camera.AddComponent<cameraRoll>();
 		camera.AddComponent<newsmoothfollow>();
-		// newsmoothfollow.Start finds the car by this tag; JControlledCar.Start parses LEVEL1 to
-		// currentlevel 1.
+		// newsmoothfollow.Start finds the car by this tag; JControlledCar.Start parses the loaded
+		// level name, such as LEVEL1, to its number as currentlevel.
 		GameObject car = new GameObject("car") { tag = "Player" };
 		car.AddComponent<Rigidbody>().isKinematic = true;
 		car.AddComponent<JControlledCar>();
